Emptying a UI container, such as a list whose rows get rebuilt, means destroying its children one at a time and paying for an asset unload and a forced garbage collection on each. Offer a way to remove all children while keeping the container, with that cleanup run once.

DestoryUI takes one transform, destroys its game object immediately and then runs Clear. The class header says what that means: every destroyed UI object also unloads unused assets and forces a garbage collection. That suits closing a whole panel, which is how MainInfo and Ranking use it with rootTr. It suits lists badly. ServerList creates buttons under a shared parent, and a screen like that probably needs to drop its rows and keep the parent. Today the choice is a loop over DestoryUI, or destroying the container too and rebuilding it.

I want a sibling method, DestroyUIChildren, that removes every direct child of a transform and calls Clear once after the last one. Taking Clear out of DestoryUI would also make a loop cheap, but existing callers would silently lose the cleanup they get now, so DestoryUI stays as it is. I take a Transform and not a path because the header describes two kinds of lookup, one relative to "/UIRoot" and one for any root; a transform from either works without needing two versions.

The order of the walk matters. DestroyImmediate takes a child out of its parent at once, so the remaining indices shift. With children A, B and C, a forward walk destroys A at index 0, then finds C at index 1 and leaves B behind. Going from index 2 down to 0 removes C, B and A. For those three rows, calling DestoryUI on each runs Clear three times; the new method runs it once. An already empty container, or a missing transform, returns early and costs no collection at all.

Grandchildren go with their parents, so only direct children need visiting. A test should give a container three children, one of them with a child of its own, and check that childCount is 0 right after the call, that the container is still alive, and that a second call on it is harmless. The header sentence about destruction should also mention the single cleanup.

@@ -5,7 +5,7 @@
  * loads the prefab from AssetManager or Resources, finds the parent, reparents while keeping the
  * prefab's local position and scale, and renames the copy; the GetOrCreate methods return an
  * existing child first. Destroying a UI object also unloads unused assets and forces a garbage
- * collection.
+ * collection; emptying a container with DestroyUIChildren does so once for all of its children.
  */
 using UnityEngine;
 using System.Collections;
@@ -114,6 +114,24 @@
     }
 
     /// <summary>
+    /// Destroys every direct child of tr but keeps tr itself, and calls Clear once at the end.
+    /// </summary>
+    public static void DestroyUIChildren(Transform tr)
+    {
+        if (!tr || tr.childCount == 0)
+            return;
+
+        // A destroyed child leaves its parent at once and shifts the later indices, so the walk
+        // runs from the last child to the first.
+        for (int i = tr.childCount - 1; i >= 0; i--)
+        {
+            Object.DestroyImmediate(tr.GetChild(i).gameObject);
+        }
+
+        Clear();
+    }
+
+    /// <summary>
     /// Splits on '/' and keeps the second piece as the root, so "/UIRoot/Panel/Btn" gives "/UIRoot"
     /// but "A/B" gives "/B"; a path without '/' gives null.
     /// </summary>
